The signing form takes a decision from the signer, approve or disapprove with a reason, but the view model does nothing to check that decision. A disapproval with an empty or blank reason, or an approval that still carries a typed reason, reaches the controller unchallenged. In the second case the reason is silently dropped. Stray spaces and line breaks around a reason are passed on as typed. The form also has to work out for itself whether an order can still be signed. The model should reject inconsistent decisions with field-level messages, tidy the reason, and tell the view whether a decision is still open.

The view model does two jobs. On the way out it is filled from an Order by the map in CreateMapp and carries read-only details: names, dates, prices and company lines. On the way back it is the action parameter for the signer's post. The controller reads only two members from that post. If vm.Approve is true it calls ifc.Approve. If not, it calls ifc.Disapprove and passes vm.DisapproveReason. Nothing in the class constrains those two members. DisapproveReason is a plain auto-property with only Display and DataType attributes, and Approve is a bare bool.

That leaves two inconsistent combinations. With Approve false and an empty reason, the controller still goes to Disapprove with "" or null. Whatever guards exist further down, the signer gets no message tied to the reason field. With Approve true and a reason typed in, the reason is discarded without a word, because the controller only looks at it on the disapprove branch. Both are gaps in the model's own job, which is to carry a signing decision. So the checks belong here, not in each caller.

I'll implement IValidatableObject next to ICustomMapps. The interface lives in System.ComponentModel.DataAnnotations, which the class already imports, and Validate returns IEnumerable<ValidationResult>, so System.Collections.Generic covers that too. No new using is needed. Model binding probably runs Validate as part of its normal validation, and each ValidationResult can name the members it concerns. The disapproval error then lands next to the DisapproveReason text area instead of in a summary.

A [Required] on DisapproveReason is not an option, because the reason is only required when Approve is false. Conditional rules are exactly what Validate is for. A length limit is also out. Nothing in these lines says how long a stored reason may be, and inventing a number could reject reasons the storage accepts today.

For the messages I want the same localized field labels the form shows. The Display attributes name "DisapproveReason" and "Approve" with ResourceType = typeof(Ress.Ress), and that only works if Ress.Ress exposes public static string properties with those names. So Ress.Ress.DisapproveReason and Ress.Ress.Approve can be formatted into the message text without adding resource keys. The surrounding sentence stays a literal, because I don't add entries to the resource class.

The second piece is the reason itself. I'll turn DisapproveReason into a property with a backing field that trims on set, using value?.Trim(), so null stays null. A reason of "  Wrong hours \n" then arrives as "Wrong hours". A reason of only spaces arrives as "", which Validate treats as missing when the signer disapproves. Because trimming happens in the setter, IsNullOrEmpty is enough in Validate. The property keeps its name, type, attributes and public getter and setter, so binding and object initializers still work. The comment above it has to grow to say it trims.

The third piece is for the outgoing view. Approved and Invoice come from the map, Invoice as x.Invoice != null. Whether a decision is still open is the combination of the two, and the view otherwise repeats that logic. I'll add a get-only CanSign computed as !Approved && !Invoice. It has no setter, so model binding cannot write it, and AutoMapper probably skips it as a destination member. That still has to be checked against configuration validation if the project asserts the configuration. I'll say in its comment that it is computed. I won't use it inside Validate. On a post, Approved and Invoice come from form fields or default to false, so a check built on them proves nothing. The controller re-reads the order by id anyway.

Here is one example. A post with Approve = false and DisapproveReason = "   " today reaches Disapprove with "   ". With the change the reason becomes "", and Validate yields one result: "<label> is required when the order is not approved.", attached to DisapproveReason. The next case is Approve = true, DisapproveReason = "Wrong hours". Today it approves and loses the text. Now it yields a result attached to both DisapproveReason and Approve, and the signer can clear one or the other. Approve = true with a null reason, and Approve = false with "Wrong hours", both validate cleanly and behave as before.

Existing callers keep working. The tests construct SignOrderVM with object initializers and call SignOrder directly. When an action is invoked like that, nothing populates ModelState, so Validate never runs. The { DisapproveReason = "" } case still goes to Disapprove with "" exactly as it does now. "Wrong hours" has no outer spaces, so trimming leaves it alone. The GET path, where the test casts the ViewResult model, gets the same mapped values plus the new CanSign.

One behaviour difference is real and intended. Under real model binding, a controller that checks ModelState.IsValid now gets false for the two inconsistent combinations. A controller that doesn't check it still proceeds as today, apart from the trimmed reason. Whether the controller checks ModelState is worth looking at next. That sits outside this class, and the model is now ready for it.

Comments need to stay true. The file header describes the class as a carrier for the signing form and its map. I'll add a sentence there about the decision checks. The class summary mentions only ICustomMapps, so it gets a sentence for IValidatableObject. Approve gets a short summary tying false to the required reason. Validate gets its own summary.

A test should run Validator.TryValidateObject with validateAllProperties set to true, or call Validate directly, on six instances. Approve false with a null, "" and whitespace reason should each give exactly one result whose MemberNames is DisapproveReason. Approve true with a reason should give one result naming both members. Approve true with no reason, and Approve false with "Wrong hours", should give none. Further checks: setting DisapproveReason to " x " reads back "x" and null stays null; CanSign is true only when both Approved and Invoice are false.

@@ -4,7 +4,8 @@
  * Ress.Ress resource class through the Display attributes. CreateMapp registers the
  * Order-to-SignOrderVM map. Derived names, lists and totals are filled by resolvers imported
  * statically from Resolvers, and members without a ForMember rule are left to AutoMapper's name
- * matching.
+ * matching. The signer's decision is checked through IValidatableObject before the controller acts
+ * on it: a disapproval needs a reason, and an approval must not carry one.
  */
 using static Ser.Areas.WorkOrder.Logic.Resolvers;
 using Ser.Areas.WorkOrder.Models.Orders;
@@ -17,17 +18,29 @@
 {
     /// <summary>
     /// Implementing ICustomMapps lets this view model supply its own AutoMapper configuration
-    /// through CreateMapp.
+    /// through CreateMapp. Implementing IValidatableObject lets model binding check that the
+    /// signer's decision is consistent before the controller acts on it.
     /// </summary>
-    public class SignOrderVM : ICustomMapps
+    public class SignOrderVM : ICustomMapps, IValidatableObject
     {
+        private string disapproveReason;
+
         /// <summary>
         /// This is input from the signer, and MultilineText makes editor templates render it as a
-        /// text area.
+        /// text area. Surrounding white space is trimmed on the way in, so a reason made only of
+        /// spaces or line breaks arrives as an empty string; null stays null.
         /// </summary>
         [Display(Name = "DisapproveReason", ResourceType = typeof(Ress.Ress))]
         [DataType(DataType.MultilineText)]
-        public string DisapproveReason { get; set; }
+        public string DisapproveReason
+        {
+            get { return disapproveReason; }
+            set { disapproveReason = value?.Trim(); }
+        }
+        /// <summary>
+        /// The signer's decision. True approves the order; false disapproves it and then requires
+        /// DisapproveReason, as checked in Validate.
+        /// </summary>
         [Display(Name = "Approve", ResourceType = typeof(Ress.Ress))]
         public bool Approve { get; set; }
         [Display(Name = "Id", ResourceType = typeof(Ress.Ress))]
@@ -81,6 +94,12 @@
         /// </summary>
         [Display(Name = "Invoice", ResourceType = typeof(Ress.Ress))]
         public bool Invoice { get; set; }
+        /// <summary>
+        /// True while the order is neither approved nor invoiced, so the form still has a decision
+        /// to offer. It is computed from the mapped Approved and Invoice values and has no setter,
+        /// so neither AutoMapper nor model binding writes to it.
+        /// </summary>
+        public bool CanSign => !Approved && !Invoice;
         [Display(Name = "Made", ResourceType = typeof(Ress.Ress))]
         public PriceForOrderVM PriceVM { get; set; }
         public Partner Partner { get; set; }
@@ -108,5 +127,27 @@
                 .ForMember(d => d.Invoice, o => o.MapFrom(x => x.Invoice != null))
                 ;
         }
+
+        /// <summary>
+        /// Checks that the signer's decision is consistent. A disapproval without a reason and an
+        /// approval that still carries a reason are both rejected, with the errors attached to the
+        /// fields the signer has to correct. The labels in the messages come from Ress.Ress.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasReason = !string.IsNullOrEmpty(DisapproveReason);
+            if (!Approve && !hasReason)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} is required when the order is not approved.", Ress.Ress.DisapproveReason),
+                    new[] { nameof(DisapproveReason) });
+            }
+            if (Approve && hasReason)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} can only be given when the order is not approved ({1}).", Ress.Ress.DisapproveReason, Ress.Ress.Approve),
+                    new[] { nameof(DisapproveReason), nameof(Approve) });
+            }
+        }
     }
 }
